When report objects or statistics are dragged into a group, the move only happens if they land exactly on the group's own node. Letting go over one of the items already listed in that group does nothing and gives no message, although the user plainly means that group. In a group with many items the heading is a small target and easily missed. A drop on anything inside a group should count as a drop on that group. Items already in it should then stay untouched, and drops on the group node itself should work as they do now.

Both `MoveReportObjects` overloads open with the same test: if `_destNode` is null or its `Value` does not start with `GroupNodePrefix`, they return. The methods are void and that path shows nothing, so a drop that lands one row below the group heading looks to the user like a drag that failed. Yet the node that was hit sits under a group node in the tree, so the group the user means can be worked out from the tree itself.

The missing step is to get from the node that was hit to its group. I want a small lookup that starts at `_destNode` and climbs through `ParentNode` until it meets a value with the group prefix, or runs out of parents. For a group node it stops at once and returns that same node, so the existing way of dropping resolves as before. A null destination, or a node with no group above it, gives null, and the overloads still return quietly. Climbing rather than looking at only the direct parent means a node nested deeper inside a group resolves too.

I could leave this to each page by having it swap the dropped node for its parent before calling. `CodeResultSelection` already passes its destination node to the overload that takes a collection, and each such page would then need its own copy of the rule. The check that rejects the drop lives in this base class, so the wider rule belongs beside it. Keeping the two overloads in step matters as well, because a page that uses one should not feel different from a page that uses the other.

Take an item `O:42_x` dragged from group `OG:1` and released on `O:7_y`, which sits under `OG:3`. Today `"O:7_y"` fails the prefix test and the method returns. With the lookup, the climb goes from `O:7_y` to `OG:3`, `GetGroupNodeId` gives `"3"`, and the rest of the method runs with `_destGroupNumber` equal to 3, just as if the heading had been hit. That number has to be parsed from the resolved group node and no longer from `_destNode`, otherwise `int.Parse` would be handed text cut out of an item value.

The wider target brings one new situation. Someone who drags an item a short way and releases it on a neighbour in the same group, or on itself, is harmlessly ignored today. Without further care that would become a move from group 3 to group 3, and I don't want to depend on what the request helpers do when source and destination are the same. So when the drop was on an item, I first leave out the selected nodes whose `ParentNode` is the resolved group node. If `O:42_x` is also under `OG:3`, the list ends up empty and the existing count check returns. In a mixed selection, only the items from other groups go on.

I apply that filter only when the resolved node differs from `_destNode`. A drop on the heading can already include items from that same group, and those are passed along today, so I leave that path exactly as it is. The filter builds a new `ArrayList` instead of removing from the one it receives, because the caller may still need its selection after the call.

A test should pin down a drop on the heading, a drop on an item in another group, a drop on a sibling, a mixed selection, and a drop on a node with no group above it. For the mixed case it should also check that the caller's list keeps its length. Both overloads need these cases, since each has its own opening checks.

No signature changes, so pages calling either overload compile as they are. What remains to be checked is whether any page screens out drops on items before it calls the base method, either in its own handler or in the tree's client settings. Such a page would probably keep its present behaviour until that screening is relaxed.

@@ -3,7 +3,8 @@
  * groups shown as tree nodes. Each node's Value starts with one of the prefix constants, and the
  * static parsers turn these values back into ids and group numbers. The move methods parse the
  * selected nodes, hand the moves to the report request helpers, and then renumber the groups. They
- * work on report data held in SessionInformation. Derived pages must override
+ * work on report data held in SessionInformation, and read a drop on an item as a drop on the
+ * group that holds it. Derived pages must override
  * CurrentGroupContainer, CurrentObjectTypeSelection and FilteredIdColumnIndex before any member
  * that reads them is used, because the base getters throw.
  */
@@ -140,20 +141,24 @@
         /// <summary>
         /// Move report objects from the search tree to a destination group
         /// </summary>
-        /// <param name="_destNode"></param>
+        /// <param name="_destNode">the destination group, or any node inside it</param>
         /// <param name="_selectedItems"></param>
         protected void MoveReportObjects(RadTreeNode _destNode, ArrayList _selectedItems)
         {
-            // Destination node must be a grp
-            if (_destNode == null || !_destNode.Value.StartsWith(GroupNodePrefix))
+            // Destination node must be a grp or sit inside one
+            RadTreeNode _groupNode = GetDestinationGroupNode(_destNode);
+            if (_groupNode == null)
                 return;
+            // A drop on an item leaves alone what is already in that item's group
+            if (_groupNode != _destNode)
+                _selectedItems = GetItemsOutsideGroup(_selectedItems, _groupNode);
             // No item selected, return
             if (_selectedItems.Count == 0)
                 return;
 
             // Works on the current ReportRequest rather than the generic one, and uses the derived
             // page's object type selection to find the target group.
-            int _destGroupNumber = int.Parse(GetGroupNodeId(_destNode.Value));
+            int _destGroupNumber = int.Parse(GetGroupNodeId(_groupNode.Value));
             Torrira.Reporting.ReportRequest.xml.ObjectGroup _destGroup = ReportRequesteHelper.GetGroupByNumber(CurrentObjectTypeSelection, _destGroupNumber, SessionInformation.CurrentReportRequest.Report);
             Dictionary<string, int> _objectsToMove = new Dictionary<string, int>();
             foreach (RadTreeNode _node in _selectedItems)
@@ -226,6 +231,32 @@
             return _value.Substring(GroupNodePrefix.Length);
         }
 
+        /// <summary>
+        /// Returns the node itself when it is a group node, otherwise the closest group node above
+        /// it, or null when there is none.
+        /// </summary>
+        private static RadTreeNode GetDestinationGroupNode(RadTreeNode _node)
+        {
+            while (_node != null && !_node.Value.StartsWith(GroupNodePrefix))
+                _node = _node.ParentNode;
+            return _node;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items that are not directly under the given group node. The
+        /// list passed in is left unchanged.
+        /// </summary>
+        private static ArrayList GetItemsOutsideGroup(ArrayList _items, RadTreeNode _groupNode)
+        {
+            ArrayList _outsideItems = new ArrayList();
+            foreach (RadTreeNode _node in _items)
+            {
+                if (_node.ParentNode != _groupNode)
+                    _outsideItems.Add(_node);
+            }
+            return _outsideItems;
+        }
+
         protected int GetColumnIndex(string _colName, RadGrid _grid)
         {
             return _grid.Columns.FindByUniqueName(_colName).OrderIndex;
@@ -270,18 +301,22 @@
         /// <summary>
         /// Moves the objects to the given group
         /// </summary>
-        /// <param name="_destNode">the destination group</param>
+        /// <param name="_destNode">the destination group, or any node inside it</param>
         /// <param name="_selectedItems">the items to move</param>
         protected void MoveReportObjects(RadTreeNode _destNode, ArrayList _selectedItems, ObjectGroupCollection _destGroupCollection)
         {
-            // Destination node must be a grp
-            if (_destNode == null || !_destNode.Value.StartsWith(GroupNodePrefix))
+            // Destination node must be a grp or sit inside one
+            RadTreeNode _groupNode = GetDestinationGroupNode(_destNode);
+            if (_groupNode == null)
                 return;
+            // A drop on an item leaves alone what is already in that item's group
+            if (_groupNode != _destNode)
+                _selectedItems = GetItemsOutsideGroup(_selectedItems, _groupNode);
             // No item selected, return
             if (_selectedItems.Count == 0)
                 return;
 
-            int _destGroupNumber = int.Parse(GetGroupNodeId(_destNode.Value));
+            int _destGroupNumber = int.Parse(GetGroupNodeId(_groupNode.Value));
             ObjectGroup _destGroup = GenericReportRequestHelper.GetGroupByNumber(_destGroupCollection, _destGroupNumber);
             Dictionary<string, int> _objectsToMove = new Dictionary<string, int>();
             foreach (RadTreeNode _node in _selectedItems)
